When an action fails, the error reply puts `false` in `Data` if the action returns `bool`, so the client gets a value it can read. That works only for the simplest actions. Async `bool` actions, actions published under another name and controllers in another assembly get null, and overloaded action methods make the error handling itself fail. Actions returning a number, date or other non-nullable value also get null.

`Data` in a failure reply should always fit the return type the failing action declares: that type's default value where null is impossible, null otherwise. Plain `bool` actions must keep getting `false`.

The filter already has the right intention. Its comment says that an action returning `bool` gets `false` as data so that a client expecting a bool receives a value instead of null. The trouble is how it finds out what the action returns. It takes `ControllerType` and `ActionName` from the context, turns the controller back into a string, resolves that string with `Type.GetType`, looks up a method with `GetMethod(action)`, and compares the return type's `FullName` with that of `bool`. Each of those steps can lose the answer, and all but one lose it silently.

Taking them in order: `Type.GetType` with a name that carries no assembly searches only the calling assembly and the core library, so a controller living in another assembly yields null and `data` stays null. `ActionName` is the routing name, not the method name, so an action renamed with the `ActionName` attribute is not found by `GetMethod`, or a different method that happens to bear that name is found. An action declared as `Task<bool>` has a return type whose full name is that of the task, so the comparison fails. The worst case is an overloaded method: `GetMethod` with only a name throws `AmbiguousMatchException`. That happens after the log call but before `context.Response` is set, so the client loses the `ApiResponse` and probably sees a bare server error.

Web API has already worked all this out. The action descriptor that the filter asks for `ActionName` also has `ReturnType`, which belongs to the very method that was selected, overloads included, with the task wrapper removed. It is null for void actions and for a plain `Task`. Reading it needs no name lookup, no dependence on which assembly the controller sits in and no new import, because the value is just a `Type`. I read it at the point where the controller and action names are read now, so the context is still inspected before the request body is touched and before logging.

I could patch the existing lookup instead: use the `ControllerType` object directly, pass parameter types to `GetMethod`, and strip `Task<>` by hand. That would repeat work the framework does and would still need special handling for renamed actions. Replacing the lookup is both shorter and right in more cases, so the whole block goes and one call takes its place.

The second half of the need is that the reason given for `bool` holds for every type that cannot be null. A client reading an `int` or a `decimal` has the same difficulty with null as one reading a bool. So a small private method, `GetFailureData`, decides from the declared type: a non-nullable value type gets its default through `Activator.CreateInstance`, everything else gets null. Strings, classes and collections can hold null and keep getting it. I do not want to start sending empty lists, since that would make a failed query look like an empty one to a client that ignores the code.

Two examples show the difference. Suppose `Task<bool> Confirm(string no)` throws some unexpected exception. Today `methodInfo.ReturnType` is the task type, the names differ, and the reply carries `Data` null with the message 系统异常. With the new lines `ReturnType` is `bool` and `Data` is `false`, with the same code and message. Suppose next that `int GetCount()` fails: the method is found today but is not `bool`, so `Data` is null, whereas the new lines give 0.

Some edges need care. `bool?` and `int?` are value types as far as `IsValueType` is concerned, so I test `Nullable.GetUnderlyingType` as well and state plainly that they stay null. `typeof(void)` also counts as a value type, and creating an instance of it throws; the framework's descriptor reports null for void, but a custom descriptor might not, so the method treats both alike. Dates come out as the minimum date and enums as their zero value, which a typed client can at least parse. An action declared as `object` or `HttpResponseMessage` says nothing about its payload and keeps null.

For clients, the visible change is confined to `Data`, apart from the overload case, where a proper reply now arrives at all. A plain `bool` action that the old lookup found correctly still gets `false`. A client that treats null in a numeric field as its sign of failure would now see 0; it should be looking at `Code`, but whether any client does this still has to be checked. The header comment and the class documentation should state the rule, because it becomes part of what the reply promises.

Tests should run the filter with a context whose descriptor points at real controller methods and read the resulting `ApiResponse`. The cases worth pinning down are `bool`, `Task<bool>`, an overloaded `bool` action and one renamed by attribute, all giving `false`; `int` giving 0; and `bool?`, `string`, void and plain `Task` giving null. The overload case matters most, because there the present lines throw instead of answering.

@@ -3,6 +3,10 @@
  * after logging it. Each exception kind gets its own code and a fixed message. ApiException keeps
  * its own message, while sign failures, auth failures and all other exceptions get fixed Chinese
  * texts.
+ *
+ * The Data of the reply fits the return type that the failing action declares: an action that
+ * returns a non-nullable value type (bool, int, decimal, ...), directly or through a Task, gets
+ * the default value of that type, and every other action gets null.
  */
 using System;
 using System.Net;
@@ -17,6 +21,9 @@
     /// <summary>
     /// 异常信息返回过滤器
     /// </summary>
+    /// <remarks>
+    /// 失败时Data与操作声明的返回类型一致：非可空值类型为其默认值（如false、0），其余为null
+    /// </remarks>
     public class ExceptionMessageAttribute : ExceptionFilterAttribute
     {
         public override void OnException(HttpActionExecutedContext context)
@@ -48,9 +55,9 @@
                 msg = "系统异常";
             }
 
-            var controller = context.ActionContext.ControllerContext.
-            ControllerDescriptor.ControllerType;
-            var action = context.ActionContext.ActionDescriptor.ActionName;
+            // The descriptor belongs to the method that was really selected, so overloads and renamed
+            // actions are covered; for Task<T> it reports T.
+            var returnType = context.ActionContext.ActionDescriptor.ReturnType;
             // Rewinds the request stream to its start before the body is read again as text.
             context.Request.Content.ReadAsStreamAsync().Result.Seek(0, System.IO.SeekOrigin.Begin);
             var bodyStr = context.Request.Content.ReadAsStringAsync().Result;
@@ -58,24 +65,7 @@
             // message.
             LogConfig.LogHelper.SetErrorLogAsync(new Exception("【" + msg + "】" + context.Exception.Message), 0);
 
-            object data = null;
-            if (controller.FullName!=null)
-            {
-                // The controller type is resolved again from its name; if that fails or the action
-                // method is not found, data stays null.
-                var cType = Type.GetType(controller.FullName);
-                if (cType != null)
-                {
-                    var methodInfo = cType.GetMethod(action);
-
-                    // Actions that return bool get false as data, so a client that expects a bool
-                    // receives a value instead of null.
-                    if (methodInfo != null && methodInfo.ReturnType.FullName == typeof(bool).FullName)
-                    {
-                        data = false;
-                    }
-                }
-            }
+            var data = GetFailureData(returnType);
 
             context.Response = new HttpResponseMessage(HttpStatusCode.OK)
             {
@@ -83,5 +73,29 @@
                 new ApiResponse { Code = code, Data = data, Message = msg }, new JsonMediaTypeFormatter())
             };
         }
+
+        /// <summary>
+        /// 获取失败应答的Data
+        /// </summary>
+        /// <param name="returnType">操作声明的返回类型，无返回值时为null</param>
+        /// <returns>非可空值类型返回其默认值，其余返回null</returns>
+        private static object GetFailureData(Type returnType)
+        {
+            // An action without a return value has nothing to stand in for.
+            if (returnType == null || returnType == typeof(void))
+            {
+                return null;
+            }
+
+            // Reference types and Nullable<T> can hold null, so the client can read null here.
+            if (!returnType.IsValueType || Nullable.GetUnderlyingType(returnType) != null)
+            {
+                return null;
+            }
+
+            // A client that expects a bool, a number or another plain value receives false, 0 or
+            // the like instead of null.
+            return Activator.CreateInstance(returnType);
+        }
     }
 }
